Deletion protection is lost whenever a protected device gets another shape. Protecting a device sets the Delete ability on the shape it has at that moment and marks the device data as protected, but wrapping the device later ignores that mark. The data then says protected while the diagram shape can be deleted. A device whose data is marked protected should come out of either way of wrapping it with a shape that is protected from deletion, including a shape the caller hands in. Other protections on the shape must survive, and unmarked devices must behave as they do now.

Protection from deletion lives in two places: the Delete bit in the Protection mask of the diagram shape, and the IsProtected attribute in the device data. ProtectFromDelete writes both, but it is a one-time action on whatever shape device.ShapeWrapper holds at that moment. The two WrapShape methods that take a device never look at the attribute. One returns the wrapper for a freshly created shape maker, the other swaps the caller's shape into that maker, and neither touches Protection. The attribute belongs to the device and outlasts any one shape, so the two can drift apart.

Take a device whose data has IsProtected set, and a given shape whose mask lacks Delete. Under the present lines, WrapShape(device, shapeWrapped) assigns that shape and returns, the mask is unchanged, and the shape can be deleted even though the data says it is protected. Under the new lines the mask becomes its old value with AbilitiesMask.Delete ORed in. If the same call is made with a device whose attribute is clear, the mask stays as it was in both versions, including when the shape already carries Delete for some other reason.

The simplest idea is to call ProtectFromDelete from the wrapping methods, but that goes wrong. ProtectFromDelete reads device.ShapeWrapper, and the getter in DeviceBase calls WrapShape(this) when it has no wrapper yet. Wrapping would therefore ask for the wrapper that is still being made and recurse without end for a protected device. Even when the device already has a wrapper, the bit would land on the old shape and not on the one just wrapped. So the restoring step takes the new wrapper as an argument and reads the shape from it, and a comment says why.

The order matters in the overload with a given shape. Today it goes through WrapShape(device), and if only that method restored protection, the bit would go on the maker's own shape, which is thrown away one line later. I split the plain creation into a private CreateWrapper that both overloads use, and each restores protection once its final shape is in place. The existing comment says the wrapper's ShapeWrapped reads ShapeMaker.Shape on each access, so reading after the assignment gives the replaced shape.

The mask arithmetic moves into AddDeleteProtection, shared by ProtectFromDelete and the restoring step, so there is one place that ORs the bit and keeps protections already set. ProtectFromDelete still sets the shape first and the attribute second. For a marked device without a wrapper it now applies the bit twice, once while wrapping and once itself, which is harmless because ORing Delete again changes nothing.

WrapShape accepts any IDeviceBase, while the data is read through DeviceBase. ProtectFromDelete may cast hard, since it cannot work otherwise, but wrapping should not start to fail for a device of another kind or one without data. The restoring step therefore uses a soft cast and returns early when there is no data. For a marked device it does read the shape at wrapping time, which is earlier than before; shape makers probably have their shape by then, since the comment on the overload speaks of the maker's own shape, but that still has to be checked. The visible difference for callers is that a shape handed in for a marked device has its Protection changed.

Tests should pin down both overloads with a marked device and assert that the Delete bit is present on the shape in the returned wrapper. One case should start from a shape with another ability already in its mask and check that it survives, and one should wrap an unmarked device and check that the mask is untouched. A marked device whose wrapper is first requested through its own ShapeWrapper property is worth a case too, because that is the path where recursion would show up. The type of ShapeMakerObject, which existing tests compare, still comes from the same creation calls.

@@ -2,7 +2,8 @@
  * Turns devices into diagram shape wrappers and marks devices as protected from deletion. Shape
  * creation goes through the repository from AP.Deps for the shape maker and through WrapperFactory
  * for the wrapper. The NShape casts mean every shape object passed in must be a Nevron diagram
- * shape.
+ * shape. The protected mark is kept in the device data, so wrapping a marked device puts the
+ * delete protection on the shape it is wrapped with.
  */
 using PELTELOR.ElreVia.Core.Components;
 using CommunityToolkit.Diagnostics;
@@ -28,18 +29,19 @@
             // The new shape maker's own shape is replaced by the given one; the wrapper's
             // ShapeWrapped reads ShapeMaker.Shape on each access, so it then reports the replaced
             // shape.
-            var deviceShapeWrapper = (DeviceShapeWrapper) WrapShape(device);
+            var deviceShapeWrapper = (DeviceShapeWrapper) CreateWrapper(device);
             deviceShapeWrapper.ShapeMaker.Shape = ((ShapeWrapped) shapeWrapped).Shape;
+            // Only now is the final shape in place.
+            RestoreDeleteProtection(device, deviceShapeWrapper);
             return deviceShapeWrapper;
         }
 
         public IDeviceShapeWrapper WrapShape(IDeviceBase device)
         {
             Guard.IsNotNull(device, nameof(device));
-            // CreateShapeMaker is internal to ShapeMakerRepository, hence the cast from the
-            // interface.
-            var deviceShapeMaker = (AP.Deps.ShapeMakerRepository as ShapeMakerRepository).CreateShapeMaker(device);
-            return WrapperFactory.CreateShapeWrapper(deviceShapeMaker);
+            var deviceShapeWrapper = CreateWrapper(device);
+            RestoreDeleteProtection(device, deviceShapeWrapper);
+            return deviceShapeWrapper;
         }
 
         public void ProtectFromDelete(IDeviceBase device)
@@ -49,13 +51,35 @@
 
         public void ProtectFromDelete(DeviceBase device)
         {
-            var nShape = (NShape) device.ShapeWrapper.ShapeWrapped.ShapeObject;
-            var data = device.Data;
+            AddDeleteProtection((NShape) device.ShapeWrapper.ShapeWrapped.ShapeObject);
+            device.Data.Attributes |= Evsatro.Devices.DeviceData.DeviceAttributes.IsProtected;
+        }
 
+        private static IDeviceShapeWrapper CreateWrapper(IDeviceBase device)
+        {
+            // CreateShapeMaker is internal to ShapeMakerRepository, hence the cast from the
+            // interface.
+            var deviceShapeMaker = (AP.Deps.ShapeMakerRepository as ShapeMakerRepository).CreateShapeMaker(device);
+            return WrapperFactory.CreateShapeWrapper(deviceShapeMaker);
+        }
+
+        private static void RestoreDeleteProtection(IDeviceBase device, IDeviceShapeWrapper deviceShapeWrapper)
+        {
+            const Evsatro.Devices.DeviceData.DeviceAttributes isProtected = Evsatro.Devices.DeviceData.DeviceAttributes.IsProtected;
+            var data = (device as DeviceBase)?.Data;
+            if (data == null || (data.Attributes & isProtected) != isProtected)
+                return;
+
+            // The shape is taken from the given wrapper: device.ShapeWrapper calls WrapShape
+            // itself while the device has no wrapper yet.
+            AddDeleteProtection((NShape) deviceShapeWrapper.ShapeWrapped.ShapeObject);
+        }
+
+        private static void AddDeleteProtection(NShape nShape)
+        {
             // The Delete bit is ORed into the existing mask, so protections already set stay in
             // place.
             nShape.Protection = new NAbilities(nShape.Protection.Mask | AbilitiesMask.Delete);
-            data.Attributes |= Evsatro.Devices.DeviceData.DeviceAttributes.IsProtected;
         }
         
         public IShapeWrapped WrapShape(object shapeObject)
